The launcher's project panel states several of its own rules more than once. Which files count as replays is spelled out three times across the replay count and the replay dialog, once for a result nobody reads. The same item-data test is made twice in a row, both callers work out the placeholder's condition for themselves, and the four editable fields repeat one compare-and-assign block. A future change could easily reach one copy and miss another. Please have each of these rules stated once, with the panel behaving exactly as it does today.

The part that matters most here is the replay filter. UpdateReplayInfo lists the files in the current project's ReplaysPath and applies the ".xrreplay" comparison in two places, once in an Exists call and once in a counting loop. OpenReplayDialog then lists the same folder again and carries a third copy of the comparison. The number on the panel and the cards in the dialog agree only because those copies happen to match, and a comment in the dialog method has to say so.

The Exists call is also pure leftover. Its result goes into isBackUpFile, and the loop that follows counts from zero without consulting it. The comment above it speaks of a backup file, which is not what the comparison tests. A reader has to stop and work out whether the flag matters, and the answer is that it does not. Removing it loses nothing, since Exists over an in-memory list of strings only produces that boolean.

I want one method that answers which files are the replays of a given project, and I want both users to go through it. GetReplayFiles takes an XRTwinProject, because OpenReplayDialog already holds one in l_project and UpdateReplayInfo can pass CurrentProject directly. It returns a string array, which is what the dialog call receives today from ToArray. The count is then simply the array's Length, so there is no separate loop to keep in step.

Take a replays folder holding a.xrreplay, b.xrreplay, notes.txt and c.XRREPLAY. Under the present lines the loop raises nbreplays to 2, because Path.GetExtension gives ".txt" and ".XRREPLAY" for the other two and the comparison is case-sensitive. The dialog receives the paths of a and b. Under the new lines GetReplayFiles returns those same two paths, Length is 2, and the dialog is handed an array built by the identical filter. An empty folder gives 0 and an empty array in both versions.

The failure case has to survive as well. Directory.GetFiles throws DirectoryNotFoundException when the path does not exist, and today that reaches whoever called the method. It is tempting to return an empty array for a missing folder while I am there, but that would be a change in behaviour hidden inside a cleanup. I keep the throw, and I move the comment that documents it to the shared method along with the one about the exact extension match.

I considered storing the list when the count is refreshed and letting the dialog reuse it. That would remove the second directory listing, but it would also let the dialog show a stale set if a replay were added or deleted in between. Today each operation reads the folder at the moment it runs. Sharing the rule rather than the result keeps that freshness, and it needs no new state on the panel.

SetItemData has a smaller version of the same awkwardness. It checks that m_itemData is not null, sets the size text, closes the block, and immediately makes the same check again before calling UpdateReplayInfo. Nothing between the two tests assigns m_itemData, so they always agree. One block holding both statements says the same thing, in the same order: size text first, replay information second. The launcher controller goes through this method when it shows a project, so the order and the condition are worth leaving alone.

The placeholder is the next case. SetNoProjectPlaceholder accepts p_active, yet Start and SetItemData both pass whether m_itemData is null. The parameter suggests a freedom that no caller uses, and it lets a later caller pass a value that contradicts the panel's own data. I would rather have the method read m_itemData itself. With no argument left to set, the name UpdateNoProjectPlaceholder fits better, and it sits naturally beside UpdateButtonStates and UpdateReplayInfo.

That rename is safe because the method is private, so no other class can be calling it in code. The condition is now evaluated after the buttons have been activated rather than before the call. Activating those objects has no evident way of changing this panel's item data, so I expect the same value. With m_itemData null the text is shown, and with an item present it is hidden, exactly as the two call sites arrange today. The method's comment has to change, since it currently describes p_active.

WriteProjectDatasInMeta repeats one shape four times: compare the text of a field with the stored value, and assign only when they differ. The blocks for Name, Author, Description and Tags vary only in the member they mention, which is just the sort of repetition where a pasted block ends up comparing one field and assigning another. I put the rule in WriteIfChanged, which takes the text, the stored value and an assignment to run, so each field occupies one line and the comparison exists once.

The shorter alternative is to drop the comparisons and assign all four values with a tuple, as the metadata lines just below already do. The final values would be equal, but the members of m_itemData may be properties whose setters do something, probably in a shared base library, and then an unchanged field would start triggering them. The method's comment also promises that only differing values are assigned. I keep that promise, and a delegate is what allows it, because a property cannot be passed by ref.

Suppose the stored name is "Tower", the Name field reads "Tower B", and the other three fields match their stored values. At present the first block assigns "Tower B" and the remaining three are skipped. With WriteIfChanged the first call runs its assignment and the other three return without running theirs. A stored null against an empty text also behaves alike, since the string comparison treats them as different and writes the empty text. The metadata copy and SaveMetadata still follow afterwards, unconditionally.

The cost is four small delegates each time the fields are written back. That write ends with the metadata being saved, so it is no hot path, and the delegates run immediately rather than being kept. I spell the type as System.Action<string> at its single use, which spares the file an extra import. Linq stays necessary for Where and ToArray in the shared replay method, so the existing imports need no attention either.

A test should pin the agreement that motivates all this: for a folder with mixed extensions and mixed case, the count text and the number of paths given to the dialog are both those of the exact ".xrreplay" files. It should also check that a missing folder still throws, that the placeholder follows the presence of item data after SetItemData, and that writing back with one altered field assigns that field alone while the metadata receives all four values. None of these expectations differs from what the present code gives.

@@ -69,7 +69,7 @@
         protected override void Start()
         {
             base               .Start       ();
-            SetNoProjectPlaceholder         ( m_itemData == null );
+            UpdateNoProjectPlaceholder      ();
         }
 
         public override void SetItemData(LauncherItemData p_itemData, bool p_setEditable)
@@ -77,16 +77,12 @@
             base               .SetItemData ( p_itemData, p_setEditable );
 
 
-            // The "no project" text is shown exactly when there is no item data.
-            SetNoProjectPlaceholder         ( m_itemData== null );
+            UpdateNoProjectPlaceholder      ();
 
             if (m_itemData != null)
             {
                 // The size is read from the current project, not from the item data.
                 m_projectSizeText.text = StringManager.ConvertToByteSize(m_projectSettings.CurrentProject.ProjectSize);
-            }
-            if( m_itemData != null )
-            {
                 UpdateReplayInfo                ();
             }
         }
@@ -98,16 +94,16 @@
         }
 
         /// <summary>
-        /// Both buttons and their parent are always activated; p_active only toggles the
-        /// placeholder text, and the button states are then recomputed.
-        /// </summary>
-        private void SetNoProjectPlaceholder    ( bool p_active )
+        /// Shows the "no project" text exactly when there is no item data. Both buttons and their
+        /// parent are always activated, and the button states are then recomputed.
+        /// </summary>
+        private void UpdateNoProjectPlaceholder ()
         {
             m_openProjectButton           .transform.parent .gameObject        .SetActive ( true     );
             m_openProjectButton           .gameObject                          .SetActive ( true     );
             m_createSessionButton         .gameObject                          .SetActive ( true     );
 
-            m_noProjectText                                                    .SetActive ( p_active );
+            m_noProjectText                                                    .SetActive ( m_itemData == null );
 
             UpdateButtonStates                                                              ();
         }
@@ -118,25 +114,25 @@
         /// </summary>
         private void WriteProjectDatasInMeta    ()
         {
-            if( Name        .text != m_itemData.Name        )
-            {
-                m_itemData  .Name        = Name        .text;
-            }
-            if( Author      .text != m_itemData.Author      )
-            {
-                m_itemData  .Author      = Author      .text;
-            }
-            if( Description .text != m_itemData.Description )
-            {
-                m_itemData  .Description = Description .text;
-            }
-            if( Tags        .text != m_itemData.Tags        )
-            {
-                m_itemData  .Tags        = Tags        .text;
-            }
+            WriteIfChanged( Name        .text, m_itemData.Name       , p_text => m_itemData.Name        = p_text );
+            WriteIfChanged( Author      .text, m_itemData.Author     , p_text => m_itemData.Author      = p_text );
+            WriteIfChanged( Description .text, m_itemData.Description, p_text => m_itemData.Description = p_text );
+            WriteIfChanged( Tags        .text, m_itemData.Tags       , p_text => m_itemData.Tags        = p_text );
             XRTwinProjectMetadata l_metadata = m_projectSettings.CurrentProject.Metadata;
             (l_metadata.Name, l_metadata.Author, l_metadata.Description, l_metadata.Tags) = (m_itemData.Name, m_itemData.Author, m_itemData.Description, m_itemData.Tags);
             m_projectSettings.CurrentProject.SaveMetadata();
+        }
+
+        /// <summary>
+        /// Runs the assignment with the field's text only when that text differs from the stored
+        /// value.
+        /// </summary>
+        private static void WriteIfChanged      ( string p_fieldText, string p_stored, System.Action<string> p_assign )
+        {
+            if( p_fieldText != p_stored )
+            {
+                p_assign( p_fieldText );
+            }
         }
 
         public override void SetEditable        ( bool p_editable )
@@ -183,27 +179,24 @@
         }
 
 
-        private void UpdateReplayInfo           ()
+        /// <summary>
+        /// The replay files of the given project. The replay count and the replay dialog both use
+        /// it, so they follow the same rule.
+        /// </summary>
+        private static string[] GetReplayFiles  ( XRTwinProject p_project )
         {
             // Lists only the top level of the replays folder; Directory.GetFiles throws
             // DirectoryNotFoundException if the path does not exist.
-            List<string> replays =Directory.GetFiles(m_projectSettings.CurrentProject.ReplaysPath).ToList();
-
-            //Find back up file in replays file.
-            bool isBackUpFile = replays.Exists(p_file => Path.GetExtension(p_file) == ".xrreplay");
-
-            //Adjust the number of files found.
-            int nbreplays = 0;
-
-            foreach (var file in replays)
-            {
-                // Path.GetExtension includes the dot, and == compares case-sensitively, so only
-                // files ending exactly in ".xrreplay" are counted.
-                if (Path.GetExtension(file) == ".xrreplay")
-                {
-                    nbreplays++;
-                }
-            }
+            // Path.GetExtension includes the dot, and == compares case-sensitively, so only
+            // files ending exactly in ".xrreplay" are returned.
+            return Directory.GetFiles(p_project.ReplaysPath)
+                .Where(p_file => Path.GetExtension(p_file) == ".xrreplay")
+                .ToArray();
+        }
+
+        private void UpdateReplayInfo           ()
+        {
+            int nbreplays = GetReplayFiles(m_projectSettings.CurrentProject).Length;
 
             foreach(var child in m_replayElements)
             {
@@ -221,9 +214,7 @@
         public void OpenReplayDialog()
         {
             XRTwinProject l_project = m_projectSettings.CurrentProject;
-            // Uses the same extension filter as the count, so the dialog gets the files that were
-            // counted.
-            ReplayManager.OpenReplayDialog(m_application, l_project.ScenePath, Directory.GetFiles(l_project.ReplaysPath).Where(p_file => Path.GetExtension(p_file) == ".xrreplay").ToArray());
+            ReplayManager.OpenReplayDialog(m_application, l_project.ScenePath, GetReplayFiles(l_project));
         }
 
         private void OnEditValueChanged(bool p_value)
